In the sign-in window, a milestone the player has not reached looks the same whether one day or six are missing: the label gives only the milestone's length and the icon is plain black. Players cannot tell from the cell how close they are, which is the reason to keep signing in.

Make an unreached, unclaimed cell show signed days against needed days, as in "5/7天", and let its icon lighten from black to at most mid grey as the milestone nears. This should be on by default and can be turned off per cell in the inspector. Reached and claimed cells stay as they are.

The cell already receives everything it needs. OnSetData takes checkInDays next to thisDays, and the header says a cell is enabled when the milestone's days do not exceed the signed days. But of the two numbers only the milestone is stored here, as m_ThisDays. By the time UpdateUI writes the label, the signed count is reduced to the m_HasEnable flag, so the label can only say how long the milestone is, and the icon can only be black for every locked cell.

Take the example in the OnSetData comment: a 7-day milestone with 5 signed days, not yet claimed. Today the label reads "7天" and the icon is Color.black. With 1 signed day the result is exactly the same. A player comparing two visits sees no movement until the day the cell flips to enabled. The missing piece is small: keep the signed count and use it in the two places that draw the locked state.

So I store checkInDays in a new int, m_SignedDays, at the top of OnSetData beside m_ThisDays. CheckIn passes m_SingInfo.chAccDays in that position, so the number on the label is the very one that decides whether the cell is enabled; the two cannot disagree. The signature of OnSetData stays as it is, which matters because CheckIn calls it with six positional arguments.

For the wording I choose signed over needed, "5/7天", rather than a remaining count such as two days to go. The milestone length is what identifies the cell in a row of milestones, and a bare countdown would drop it. Showing both a length and a countdown would need a longer text or a second line, and I do not know that the label has room for that. The fraction keeps the old number and its suffix in place and only puts the signed count in front.

The icon tint carries the same information at a glance. Color.Lerp from Color.black to Color.gray, driven by signed over needed, gives 5/7, about 0.71, which is a grey level of about 0.36. With 1 signed day of 7 it is about 0.07, still nearly black. I stop at gray and not at white because white is what an enabled cell would probably be expected to look like; even 6 of 7 only reaches about 0.43, so a nearly finished milestone should not be mistaken for one that can be collected. The click effect next to that line stays switched off for locked cells.

The division needs a cast, since both fields are ints and integer division would give 0 for every locked cell. I also check the divisor. The tint is only asked for when the cell is not enabled, so the milestone is strictly greater than the signed count. With a signed count of zero or more, the milestone is therefore at least 1 and the ratio stays below 1. If a negative count ever met a milestone of 0, the float result would be negative infinity, which Lerp clamps to black, so no extra branch is needed.

A claimed cell needs care. The header derives claimed from the claimed index and enabled from the days, so the two are independent, and a cell can be claimed while its days exceed the signed count. Today such a cell has an empty label and a black icon. I keep both: progress applies only when the cell is neither enabled nor claimed, and the label method tests m_HasGet first. An enabled, unclaimed cell still reads "7天" for a 7-day milestone, even when the signed count is 10, because "10/7天" would be nonsense.

The longer text is the one layout risk. "28/30天" is roughly twice as wide as "30天", and some cell layouts may be tight. That is why I add a public bool, m_ShowProgress, that defaults to true and can be cleared in the inspector; when it is off, both the label and the tint fall back to what they are now. Defaulting it in the field initialiser also covers the scene code that builds the cell with AddComponent, with no wiring. A progress bar sprite would look richer, but it would be another reference to assign everywhere, and a cell created from code would go without it.

Both the label and the tint depend on the same condition, so I put it in one small private method and let a text method and a colour method ask it. UpdateUI then has a single assignment for the label, and the black constant becomes a call. Left inline, the condition would stand twice and could drift. The header comment describes what UpdateUI does, so it gets the label and the lightening icon too.

A test should pin the label and icon colour for a few inputs. Milestone 7 with 5 signed and unclaimed gives "5/7天" and a grey near 0.36; with 0 signed it gives "0/7天" and pure black; with 7 signed it gives "7天", since equality already counts as enabled. A claimed cell with too few days must keep its empty label and black icon. With the switch off, 7 and 5 must give "7天" and black again. It is also worth looking at the widest two-digit case in the real window.

@@ -1,8 +1,10 @@
 /*
  * One milestone cell in the sign-in window. CheckIn calls OnSetData, which derives two states:
  * enabled when the milestone's days do not exceed the signed days, and claimed when the claimed
- * index reaches this entry's index. UpdateUI then colours the icon, shows the click effect only
- * when the cell is enabled and unclaimed, and loads the icon and loot id from the item record.
+ * index reaches this entry's index. UpdateUI then sets the day label, colours the icon, shows the
+ * click effect only when the cell is enabled and unclaimed, and loads the icon and loot id from the
+ * item record. While a cell is neither enabled nor claimed, the label reads signed/needed days and
+ * the icon lightens from black towards grey, unless m_ShowProgress is off.
  * Clicking an unclaimed cell opens AwardGetUI with that loot and a claim flag.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	
 	public UISprite m_HasGetPic;	// 灰色的遮罩
 	public GameObject m_Effect;		//  点击效果
+	
+	public bool m_ShowProgress = true;	// 未达成时是否显示进度（文字和图标颜色），文字太窄的格子可以关掉
+	
+	private int m_SignedDays = 0;	//已签到天数，用来显示进度
 	
 	private bool m_HasEnable = false;	//是否有效
 	private bool m_HasGet = false;		//是否已领取
@@ -32,6 +38,7 @@
 	public void OnSetData(int thisDays, int getDays, int checkInDays, bool isGetOrder, int lootItemID, int listIndex)
 	{
 		m_ThisDays = thisDays;
+		m_SignedDays = checkInDays;
 		
 		// E.g. a 7-day milestone with 5 signed days is disabled; with a claimed index of 2, entry
 		// 2 is claimed and entry 3 is not.
@@ -71,19 +78,12 @@
 		}
 		
 		//文本 连续签到几天
-		if(!m_HasGet)
-		{
-			m_LabDays.text = m_ThisDays.ToString() + "天";
-		}
-		else
-		{
-			m_LabDays.text = string.Empty;
-		}
+		m_LabDays.text = GetDaysText();
 		
 		//是否显示点击效果
 		if(!m_HasEnable)
 		{
-			m_Icon.color = Color.black;
+			m_Icon.color = GetLockedColor();
 			m_Effect.SetActive(false);
 		}
 		else
@@ -117,6 +117,41 @@
 	
 	}
 	
+	//是否显示进度：天数未达到，也没有领取过，并且开启了进度显示
+	bool IsShowingProgress()
+	{
+		return m_ShowProgress && !m_HasEnable && !m_HasGet;
+	}
+	
+	//天数文字：已领取为空，未达成显示“已签到/需要”的天数，其它只显示需要的天数
+	string GetDaysText()
+	{
+		if(m_HasGet)
+		{
+			return string.Empty;
+		}
+		
+		if(IsShowingProgress())
+		{
+			return m_SignedDays.ToString() + "/" + m_ThisDays.ToString() + "天";
+		}
+		
+		return m_ThisDays.ToString() + "天";
+	}
+	
+	//未达成时的图标颜色：越接近里程碑越亮，最亮只到灰色，避免和可领取的白色混淆
+	Color GetLockedColor()
+	{
+		if(!IsShowingProgress())
+		{
+			return Color.black;
+		}
+		
+		// The cell is locked here, so m_ThisDays is greater than m_SignedDays.
+		float progress = (float)m_SignedDays / m_ThisDays;
+		return Color.Lerp(Color.black, Color.gray, progress);
+	}
+	
 	public void OnClickItem()
 	{
 		if(m_HasGet)
